When a project references the build of the library meant for the other platform, for example a desktop project that points at the Silverlight assembly, its description looks exactly like that of a project with no reference at all. Code that wants to warn the user, or to replace the wrong reference instead of adding a second one, has nothing to go on. A project description should also report such a wrong-platform reference and where it points, whenever the expected build is not referenced. What it reports today about the expected build must stay as it is.

The description knows which assembly a project ought to use: JustMockLibFileName picks one of two file names depending on IsSilverlightProject. The lookup strips the extension from that name and takes the first reference whose Name equals the result. The other of the two names plays no part in it, so a reference to the other build is passed over like any unrelated assembly, and jmReference ends up null.

That null carries two meanings. Either the project has never been set up, or it has been set up with the wrong build. The second case is the more interesting one for a user, because the project seems to have the library and yet gets treated as if it did not. The commands and the package code compare JmReference with null to decide whether a project uses the library, so both situations lead them down the same path.

Take a desktop project whose references are System and Telerik.JustMock.Silverlight. Today JustMockLibFileName gives "Telerik.JustMock.dll", the compared name becomes "Telerik.JustMock", neither reference equals it, and JmReference is null. With the new lookup the first search still finds nothing and JmReference is still null. A second search then runs with "Telerik.JustMock.Silverlight", finds the second reference, and MismatchedJmReference returns it, while MismatchedJMReferencePath gives its Path.

Now take a Silverlight project that references both builds. Today the name is "Telerik.JustMock.Silverlight" and JmReference is that reference. Under the new lines the first search succeeds in the same way, the second search does not run, and MismatchedJmReference stays null. I choose this on purpose: the mismatch is meant to explain why the expected reference is absent, so at most one of the two properties is ever set. A project that carries a superfluous second build is a different question, and I leave it unanswered here.

The tempting shortcut is to let JmReference fall back to the other build. I reject that because callers read it as proof that the right library is in place, and one of them compares its Path between two projects. A fallback would quietly change what those checks mean. A separate property leaves every existing answer alone and lets a caller opt in when it has something useful to say about the mismatch.

Matching loosely, say on a common prefix, is another option, and a worse one. One name is the beginning of the other, so a prefix test for the desktop build would also accept the Silverlight one and erase the very distinction I want to draw. Exact equality on the name without its extension is what the lookup uses now, and I keep it for both searches by moving it into FindReference, which takes the file name to look for.

Running the second search only after the first one fails has a practical benefit as well. FirstOrDefault stops at its first match, so a project with the correct reference reads no more Name values than it does now. When there is no match, the first search has already gone through every reference, and the second reads the same property on the same objects. I therefore expect no new way for construction to fail, only a second short pass for projects that lack the expected build. These are calls into the project system, so that pass is not free, but it should be small next to the first.

The two file names are needed in two places now, once for the expected build and once for its counterpart. Writing the literals twice in mirrored conditionals would invite a slip, so I give them names, DesktopLibFileName and SilverlightLibFileName, and let OtherPlatformLibFileName be the opposite choice of JustMockLibFileName. Both depend on the same IsSilverlightProject answer, so they can never name the same file. The counterpart name stays private, since what a caller needs is the reference that was found rather than the name that was searched for.

For the path I follow the convention of JMReferencePath, which is documented to return an empty string rather than null when there is nothing to report. MismatchedJMReferencePath does the same, so it can go straight into a message. An empty value is still ambiguous, because a reference that the project system cannot resolve probably has an empty Path too. A caller that needs to know whether a mismatch exists should test MismatchedJmReference and use the path for display only, and I say so in its comment.

Some comments have to move with the behaviour. The one on JMReferencePath speaks of no reference being found, which becomes misleading once a wrong-platform reference can be found while that path is empty, so it should speak of the expected build only. The comment on the lookup splits in two: the matching rule belongs with FindReference, and the order of the two searches belongs with FindJustMockReferences. The overview at the top gains a sentence on the second search.

The result is only as good as the platform detection. If that ever answers wrongly for a project, a perfectly good reference would be labelled as a mismatch, where today it is simply missed. That argues for treating the new information as grounds for a warning or a question to the user, not for silently removing anything. Projects whose Object is not a VSProject never reach either search, so both references stay null for them, and whether any other project type deserves support is outside this work.

Tests should pin four cases for a desktop project: only the expected build, only the other build, both, and neither. The first and third must give a JmReference and a null mismatch, the second a null JmReference with the mismatch and its path, and the fourth null for both with empty paths. The same set is worth repeating with the Silverlight answer switched on, because that exercises the reversed choice of names. A fake VSProject with a small list of references is probably enough for all of it.

@@ -2,6 +2,8 @@
  * Resolves a project from a DTE project, a Solution Explorer item or an IVsHierarchy, then looks
  * up its reference to the library once in the constructor. The expected assembly name depends on
  * whether the project carries the Silverlight extender, which is detected on first use and cached.
+ * When the expected build is not referenced, the build for the other platform is looked up as well,
+ * so that a wrong reference can be told apart from a missing one.
  */
 using System;
 using System.IO;
@@ -16,9 +18,13 @@
 {
 	public class ProjectDescription
 	{
+		private const string DesktopLibFileName = "Telerik.JustMock.dll";
+		private const string SilverlightLibFileName = "Telerik.JustMock.Silverlight.dll";
+
 		private EnvDTE.Project project;
 		private bool? isSilverlightProject;
 		private VSLangProj.Reference jmReference;
+		private VSLangProj.Reference mismatchedJmReference;
 
 		public ProjectDescription(Project project)
 		{
@@ -74,7 +80,15 @@
 
 		public string JustMockLibFileName
 		{
-			get { return this.IsSilverlightProject ? "Telerik.JustMock.Silverlight.dll" : "Telerik.JustMock.dll"; }
+			get { return this.IsSilverlightProject ? SilverlightLibFileName : DesktopLibFileName; }
+		}
+
+		/// <summary>
+		/// The build this project should not be using: always the opposite of JustMockLibFileName.
+		/// </summary>
+		private string OtherPlatformLibFileName
+		{
+			get { return this.IsSilverlightProject ? DesktopLibFileName : SilverlightLibFileName; }
 		}
 
 		public VSLangProj.Reference JmReference
@@ -85,6 +99,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The reference to the build for the other platform. Set only when the expected build is not
+		/// referenced, so at most one of JmReference and this property is not null.
+		/// </summary>
+		public VSLangProj.Reference MismatchedJmReference
+		{
+			get
+			{
+				return this.mismatchedJmReference;
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty string, not null, when there is no mismatched reference. Meant for display;
+		/// test MismatchedJmReference to find out whether there is one.
+		/// </summary>
+		public string MismatchedJMReferencePath
+		{
+			get
+			{
+				if (this.mismatchedJmReference == null)
+				{
+					return "";
+				}
+				return this.mismatchedJmReference.Path;
+			}
+		}
+
 		public EnvDTE.Project Project
 		{
 			get
@@ -103,7 +145,8 @@
 
 
 		/// <summary>
-		/// Returns an empty string, not null, when no reference was found.
+		/// Covers the expected build only. Returns an empty string, not null, when that build is not
+		/// referenced, even if MismatchedJmReference is set.
 		/// </summary>
 		public string JMReferencePath
 		{
@@ -138,8 +181,17 @@
 
 		/// <summary>
 		/// Matches by name without extension, e.g. "Telerik.JustMock.dll" gives "Telerik.JustMock";
-		/// only the first match is kept, and a project whose Object is not a VSProject keeps a null
-		/// reference.
+		/// returns the first match, or null when there is none.
+		/// </summary>
+		private static VSLangProj.Reference FindReference(VSProject vsproject, string libFileName)
+		{
+			string libName = Path.GetFileNameWithoutExtension(libFileName);
+			return vsproject.References.OfType<VSLangProj.Reference>().FirstOrDefault(reference => reference.Name == libName);
+		}
+
+		/// <summary>
+		/// Looks for the expected build first and for the other platform's build only when that fails.
+		/// A project whose Object is not a VSProject keeps both references null.
 		/// </summary>
 		private void FindJustMockReferences()
 		{
@@ -149,8 +201,11 @@
 				VSProject vsproject = this.project.Object as VSProject;
 				if (vsproject != null)
 				{
-					string justMockLibName = Path.GetFileNameWithoutExtension(this.JustMockLibFileName);
-					this.jmReference = vsproject.References.OfType<VSLangProj.Reference>().FirstOrDefault(reference => reference.Name == justMockLibName);
+					this.jmReference = FindReference(vsproject, this.JustMockLibFileName);
+					if (this.jmReference == null)
+					{
+						this.mismatchedJmReference = FindReference(vsproject, this.OtherPlatformLibFileName);
+					}
 				}
 			}
 		}
